Looking up the owner of a running process on Windows does not always give a usable answer. When Windows refuses to name the owner, the lookup returns null, although its signature promises a string and a missing process already gives an empty one. When the process ends partway through the lookup, a WMI error can escape to the caller. Both cases should give the same empty string as a process that does not exist, so that callers comparing owners need only one check. Successful lookups must keep returning the bare account name, and other WMI errors must still surface.

`GetProcessOwner` has two ways of saying that there is no owner, and only one is deliberate. If the query matches nothing, it returns `string.Empty`. If it matches, it calls `GetOwner` on the WMI object, drops the call's result, and returns `argList[0]` whatever happened. That array starts as two nulls, and only a successful call puts an account name in it.

`GetOwner` is a WMI method that reports trouble through its return value, not through an exception. Zero is success, and 2, for example, is access denied. On a failure the user and domain outputs are not set, so the first slot stays null. The method is declared to return a plain `string` in a file that marks optional strings with `string?`, so the compiler gives callers no reason to expect null. Something as ordinary as calling `Equals` on the result then fails, far from the cause.

The second gap is timing. The query and the method call are two separate trips to WMI. A process that is alive for the first can be gone by the second, and WMI then probably answers with a `ManagementException` whose status is `NotFound`, or with a nonzero return value. The exception passes straight through the present lines. For a caller, a process that ended a moment before the query and one that ended a moment after it are the same thing, yet one gives an empty string and the other an exception.

Take a process with ID 4120 owned by `alice`. Today `GetOwner` returns 0, fills in `alice` and the domain, and the result is `alice`. With the new code the return value equals `GetOwnerSucceeded`, so the result is still `alice`, without the domain. Now take ID 812, a process for which `GetOwner` returns 2. Today the 2 is thrown away and the caller receives null. With the new code the 2 differs from zero, and the caller receives an empty string.

I settle on the empty string because the method already uses it for a process that isn't found. Changing the return type to `string?` would be honest about the present behaviour, but it would push a second check onto every caller and would probably mean touching the base declaration too. Throwing on a refused owner is worse: code that walks over many processes would stop at the first protected one. The process helper is registered as a singleton behind `IProcessHelper` in both the connect service and the uninstaller, so an answer that is always safe to compare matters in more than one program.

A bare `argList[0] ?? string.Empty` would cure the null on its own, and I keep that fallback for a call that claims success but names nobody. I still want the return value checked, because it is the method's real statement about success, and reading it makes the intent clear. `Convert.ToUInt32` takes the boxed result without relying on its exact integer type. It also turns a null result into zero, and in that case the fallback on the array still prevents a null from getting out.

The exception filter stays narrow. Only `ManagementStatus.NotFound` is translated, because it is the one status that says the process is no longer there. A broken WMI service or a denied connection says nothing about this process, and hiding it behind an empty owner would make a machine-wide fault look like a missing process. Those errors keep propagating as they do now. This follows the style the elevation code uses, where a `when` clause picks out the single native code for a declined prompt.

The `GetOwner` call moves into a private static method, `ReadOwnerName`. With the return value, the exception filter and the fallback, the steps would nest too deeply inside the query block, and separating them leaves `GetProcessOwner` to find the process and the helper to interpret the reply. The helper carries the same `SupportedOSPlatform` attribute, since it uses the same Windows-only types. I also put the matched `ManagementObject` under a `using` declaration: it is a disposable WMI object that nothing releases today, and it is only needed until the name is read.

The one thing a caller could notice is a check written specifically for null, which would no longer be met. Given the declared return type that is unlikely, but it is worth searching the callers for. The comments at the top of the file and above the query should describe the wider meaning of the empty string, because a reader would otherwise take it to mean only that no process matched.

A Windows test can pin down the normal case by asking for the current process ID and comparing the result with `Environment.UserName`. An ID that is not in use should still give an empty string. For the refused case, a loop over all running processes that asserts the result is never null is more dependable than picking one protected process, since which owners can be read depends on the rights of the account running the test. The exit race is hard to trigger on demand, so the filter there is best checked by review.

@@ -2,6 +2,8 @@
  * Runs shell commands through cmd.exe /c, takes process owners from the WMI Win32_Process GetOwner
  * method, and uses the runas verb to raise the UAC prompt for elevation. Both elevated paths go
  * through shell execution, so neither captures the child's output.
+ * An owner that WMI can't name, because access is refused or the process is already gone, is
+ * reported as an empty string and never as null.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,6 +17,10 @@
 {
     public class ProcessHelperWin : ProcessHelperBase
     {
+        // Win32_Process.GetOwner reports its outcome as a return value. Zero is success; any other
+        // value, such as 2 for access denied, means that no owner was filled in.
+        private const uint GetOwnerSucceeded = 0;
+
         public ProcessHelperWin(ILoggerFactory loggerFactory)
             : base(loggerFactory.CreateLogger<ProcessHelperBase>())
         {
@@ -32,19 +38,15 @@
         public override string GetProcessOwner(int processId)
         {
             // The WMI query selects by ProcessID. When no process matches, the collection is empty
-            // and an empty string is returned.
+            // and an empty string is returned. A process that matches but whose owner can't be
+            // read gives the same answer, so callers have a single "no owner" value to check.
             using (var searcher = new ManagementObjectSearcher($"Select * From Win32_Process Where ProcessID = {processId}"))
             using (var objectCollection = searcher.Get())
             {
-                var managementObject = objectCollection.Cast<ManagementObject>().FirstOrDefault();
+                using var managementObject = objectCollection.Cast<ManagementObject>().FirstOrDefault();
                 if (managementObject != null)
                 {
-                    var argList = new string[2];
-                    // GetOwner fills the array's out parameters, user first and domain second.
-                    // Only the user part is returned, so owner comparisons use the bare account
-                    // name.
-                    managementObject.InvokeMethod("GetOwner", argList);
-                    return argList[0];
+                    return ReadOwnerName(managementObject);
                 }
 
                 return string.Empty;
@@ -118,5 +120,33 @@
                 return (1223, "", "User declined the UAC elevation prompt");
             }
         }
+
+        [SupportedOSPlatform("windows")]
+        private static string ReadOwnerName(ManagementObject process)
+        {
+            // GetOwner fills the array's out parameters, user first and domain second. Both stay
+            // null when the call reports a failure.
+            var argList = new string?[2];
+            uint returnValue;
+
+            try
+            {
+                returnValue = Convert.ToUInt32(process.InvokeMethod("GetOwner", argList));
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound) // Process exited
+            {
+                // The process was there for the query but ended before the method ran, so it is
+                // treated like one the query never found. Other WMI errors propagate unchanged.
+                return string.Empty;
+            }
+
+            if (returnValue != GetOwnerSucceeded)
+            {
+                return string.Empty;
+            }
+
+            // Only the user part is returned, so owner comparisons use the bare account name.
+            return argList[0] ?? string.Empty;
+        }
     }
 }
